When a classification field descriptor is handed a message it does not handle, the ArgumentException only says "parent was not of correct type for this field". It doesn't say which field was involved, whether it was being read or written, what object arrived or which types would have worked, and it leaves the parameter name unset. That makes a misrouted message hard to trace from a log.

Every such failure should state all of this and report parent as the offending parameter. The exception type and the opening words of the message should stay as they are.

Each read or write of TargetPort, RulesCount and Rules tests the parent against the message types it knows. If none match, it reaches a throw at the bottom. All five of those throws build the same ArgumentException from the same fixed sentence. The sentence is true but carries almost no information: "this field" is never named, and the object that caused the failure is not mentioned at all.

This matters because the descriptors work on a plain Object, so the compiler can't catch a wrong pairing of field and message. The mistake only shows at run time, through this exception. The three fields also accept different sets: TargetPort takes requests and responses of all three kinds, while RulesCount and Rules take only the Get response, the Add request and the Delete request. Someone reading the failure can easily know the message yet not realise that this particular field doesn't exist on it. A stack trace helps with the method, but not with the runtime type of the parent.

Take an AddTelbezoClassificationResponse passed to the RulesCount getter. Today the message is exactly "parent was not of correct type for this field", and ParamName is null. With the new code the same sentence continues with ": cannot read", the descriptor's ShortName, which is presumably RulesCount, then "on" and the full type name of the response. It ends with "expected one of: GetTelbezoClassificationResponse, AddTelbezoClassificationRequest, DeleteTelbezoClassificationRequest". That shows at once that the response was used where the request was meant. Similarly, a plain string passed to the TargetPort setter gives "cannot write", the field name, "on System.String" and the six accepted types.

I want the wording in one place, so a private static method on the outer class builds the exception and the nested descriptors call it. Spelling out a longer message at each of the five throws would invite them to drift apart. The method returns the exception instead of throwing it, which keeps the throw keyword at each site. The compiler therefore still sees that the getters can't run off the end without a value, and the stack trace still starts in the descriptor that failed.

The accepted types are passed in at each throw, directly beneath the type tests they describe. A shared list would be shorter, but it would sit away from the branches it has to match, and the read and write sides could later diverge. The cost is that whoever adds a branch must also extend the list below it, which is at least in the same screenful. The field name comes from ShortName, so the message uses the same name the descriptor already gives to the framework and no second copy of the string is needed.

The parent's type is printed with its namespace, while the accepted types use short names. An unrelated message may share a short name with one of ours, and the full name separates them; qualifying every expected type as well would make an already long line harder to read. The method calls GetType on the parent, so it relies on null never reaching these throws. The type tests are else-if branches, and a null check probably opens each chain, but that is worth confirming at all five sites.

For callers, the exception type is unchanged and the message still begins with the same sentence. Two things do differ: the text goes on after that sentence, and ParamName becomes "parent", which also makes the platform add its own parameter suffix to Message. Code that catches ArgumentException is unaffected; code comparing the entire text for equality would notice, though that seems unlikely. Parents of an accepted type return or assign before the throw, so they never touch the new code.

A test should hand each of the five accessors an unsupported object and check the exception type, ParamName, the opening sentence, the verb, the field name and the parent's full type name. It should also compare the listed types with those the accessor really accepts, since that is the part that could go stale. I would avoid asserting the complete Message, because the parameter suffix is worded by the platform and can vary between runtimes.

@@ -212,7 +212,10 @@
                 {
                     return ((DeleteTelbezoClassificationResponse)parent).TargetPort;
                 }
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                throw WrongParentType( "read", ShortName, parent,
+                  typeof(GetTelbezoClassificationRequest), typeof(GetTelbezoClassificationResponse),
+                  typeof(AddTelbezoClassificationRequest), typeof(AddTelbezoClassificationResponse),
+                  typeof(DeleteTelbezoClassificationRequest), typeof(DeleteTelbezoClassificationResponse) );
             }
 
             /// <summary>
@@ -256,7 +259,10 @@
                     ((DeleteTelbezoClassificationResponse)parent).TargetPort = value;
                     return;
                 }
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                throw WrongParentType( "write", ShortName, parent,
+                  typeof(GetTelbezoClassificationRequest), typeof(GetTelbezoClassificationResponse),
+                  typeof(AddTelbezoClassificationRequest), typeof(AddTelbezoClassificationResponse),
+                  typeof(DeleteTelbezoClassificationRequest), typeof(DeleteTelbezoClassificationResponse) );
             }
         }
 
@@ -326,7 +332,9 @@
                 {
                     return ((DeleteTelbezoClassificationRequest)parent).RulesCount;
                 }
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                throw WrongParentType( "read", ShortName, parent,
+                  typeof(GetTelbezoClassificationResponse), typeof(AddTelbezoClassificationRequest),
+                  typeof(DeleteTelbezoClassificationRequest) );
             }
         }
 
@@ -393,7 +401,9 @@
                 {
                     return ((DeleteTelbezoClassificationRequest)parent).Rules;
                 }
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                throw WrongParentType( "read", ShortName, parent,
+                  typeof(GetTelbezoClassificationResponse), typeof(AddTelbezoClassificationRequest),
+                  typeof(DeleteTelbezoClassificationRequest) );
             }
 
             /// <summary>
@@ -422,8 +432,32 @@
                     ((DeleteTelbezoClassificationRequest)parent).Rules = value;
                     return;
                 }
-                throw new ArgumentException( "parent was not of correct type for this field" );
-            }
+                throw WrongParentType( "write", ShortName, parent,
+                  typeof(GetTelbezoClassificationResponse), typeof(AddTelbezoClassificationRequest),
+                  typeof(DeleteTelbezoClassificationRequest) );
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a parent that a field descriptor does not
+        /// handle. The message names the operation, the field, the type that was handed in and the
+        /// types that the descriptor accepts. The parent must not be null.
+        /// </summary>
+        private static ArgumentException WrongParentType(String operation, String fieldName, Object parent,
+          params Type[] acceptedTypes)
+        {
+            String[] acceptedNames = new String[acceptedTypes.Length];
+            for (int i = 0; i < acceptedTypes.Length; i++)
+            {
+                acceptedNames[i] = acceptedTypes[i].Name;
+            }
+
+            // The parent's type is given with its namespace, because an unrelated message could
+            // share a short name with one of the accepted types.
+            return new ArgumentException(
+              String.Format( "parent was not of correct type for this field: cannot {0} {1} on {2}, expected one of: {3}",
+                operation, fieldName, parent.GetType().FullName, String.Join( ", ", acceptedNames ) ),
+              "parent" );
         }
 
         /// <summary>
